Redash data sources of type redshift, cockroach, memsql or mariadb currently get the Unknown SQL dialect, although they speak close relatives of PostgreSQL or MySQL. Report redshift and cockroach as PostgreSQL and memsql and mariadb as MySQL, so their queries are not treated as dialect-less.

GetSqlLanguage turns a lower-cased data-source type into a dialect through a chain of branches, and whatever no branch recognises lands in the final else, which returns SqlLanguage.Unknown. That is right for a source with no SQL dialect we know, but it also catches engines that are deliberately compatible with one we do know. Redshift and CockroachDB follow PostgreSQL syntax, and MemSQL and MariaDB follow MySQL. Their type names contain neither family's name, so nothing in the chain picks them up.

I want the related names kept as two small lists at the top of the class, one per family, and consulted just before the fallback. Adding more Contains calls to the existing conditions would also work, but those conditions match a family's own name, while these are engines that merely resemble it. Separate lists keep that distinction clear and make the next compatible engine a one-word addition. Placing the new checks after the existing branches also means that any type already recognised returns before reaching them, so only types that end as Unknown today can change.

Matching stays by substring, because variants carry suffixes. Today "redshift" and "redshift_iam" both reach the else and give Unknown; with the lists both give PostgreSql. Likewise "memsql" goes from Unknown to MySql. A type such as "mongodb" matches neither list and remains Unknown. The compatibility is not perfect, since each engine has statements of its own, but a close dialect is a better starting point than none.

Callers will notice the difference: synchronization passes this result on as the linked source's sqlDialect, and the Redash regex helper uses the overload that takes a query. Sources of these four kinds will therefore probably show a new dialect after the next synchronization. A test should pin each of the four names, one suffixed variant, one upper-case spelling, and an unrelated type that still yields Unknown.

@@ -20,6 +20,12 @@
 
 internal static class RedashSynchronizationHelper
 {
+    // Data-source types whose names do not mention PostgreSQL or MySQL, but whose SQL is close
+    // enough to be handled as that dialect. Matched as lower-case substrings, so "redshift_iam"
+    // is covered by "redshift".
+    private static readonly string[] PostgreSqlCompatibleTypes = { "redshift", "cockroach" };
+    private static readonly string[] MySqlCompatibleTypes = { "memsql", "mariadb" };
+
     /// <summary>
     /// Returns the text between the first and second colon: "a:b:c" gives "b", "a:b" gives "b",
     /// "a:" gives "", and a string with no colon gives "".
@@ -111,6 +117,15 @@
         {
             return SqlLanguage.PostgreSql;
         }
+        // Compatible engines come last, so they never override a type that names its dialect.
+        else if (PostgreSqlCompatibleTypes.Any(x => lowerType.Contains(x)))
+        {
+            return SqlLanguage.PostgreSql;
+        }
+        else if (MySqlCompatibleTypes.Any(x => lowerType.Contains(x)))
+        {
+            return SqlLanguage.MySql;
+        }
         else
         {
             return SqlLanguage.Unknown;
